The menu structure data object decides in two places, in slightly different words, whether it can still build a structure over its parent, refreshes its value in two branches that end the same way, and seeds itself identically in two constructors. The long qualified type name hides the real differences. The comments even call the value read stricter than the Structure getter, although it never asks whether the parent is a prototype. Please state each shared step once, make the differing conditions easy to see and correct the comments. Callers must notice no change: same types, values and exceptions.

This object keeps a cached structure in _Structure and a value in _value. Two members can fill the cache lazily: the Structure getter and GetVariantValue. Both begin with the same question, whether nothing is cached yet and Parent is an IDataObjectBase, and both end by constructing a structure over that parent. Between those two points they differ, and that difference is the only thing a reader really needs to find.

The getter asks that the parent is not a prototype. GetVariantValue asks that this object is neither decorating nor a prototype itself, and it does not look at the parent's IsPrototype at all. The comment there calls this stricter than the getter, which is wrong: the two rules are simply different, and neither contains the other. The header comment has the same slip, since it says both members create the structure when the parent is a non-prototype data object. I think the repeated casts and the very long type name are what make such a mistake easy.

The tempting simplification is to fold both rules into one. I don't do that, because it changes results. Take an empty cache, a parent whose IsPrototype is true, and an object that is neither decorating nor a prototype. Today the Structure getter returns null, while a value read builds a structure and returns its GetValue result. One common rule would alter one of those answers. Whether the asymmetry is intended is a separate question, and a tidy-up is the wrong place to settle it.

So I share only what is truly common. A small private method, GetPendingStructureParent, returns the parent as an IDataObjectBase while nothing is cached, and null otherwise. Each caller then adds its own rule and constructs the structure itself. For the case above, the method returns the parent to both callers; the getter stops at parent.IsPrototype and returns null, and GetVariantValue passes its two checks and builds. These are the same answers as now.

The mirrored case is worth tracing too. Suppose the parent is an ordinary data object, but this object is itself a prototype and was made by the parameterless constructor. A value read today skips both branches and returns the stored StructureValue, and it still does, because the pending parent is found but IsPrototype blocks construction and _Structure stays null. If someone then reads Structure, the getter builds and caches one, and the next value read takes its result from that cache, both before and after.

I considered a helper that also constructs and caches, with a flag for permission. It would need the caller to work out the flag first, which means looking at the parent before knowing whether the cache is empty. Returning the parent keeps the present order of evaluation: the cache first, then Parent, then the prototype or decorating checks. With a cached structure, Parent, Decorating and IsPrototype are still not consulted. The one difference is that Parent is read once rather than two or three times when a structure is created, which should be harmless for a property like this.

In GetVariantValue, the creating branch and the cached branch both finish with the same assignment to _value. I split the work into two steps: create if allowed, then, if there is a structure, read it. A freshly created structure falls through to the same read that a cached one gets, so GetValue still runs exactly once per call. When no structure exists after the first step, _value is returned untouched. If GetValue throws just after creation, the structure is already cached, as it is today.

The two constructors that take a structure have identical bodies, yet only one carries the warning that the argument must not be null. Both now call SeedFromStructure, and the warning sits there, where it covers both. Passing null still fails with a NullReferenceException from value.GetValue(), raised during construction. I keep that instead of adding a guard, since a different exception would be a visible change. Chaining the constructors to the ones without a structure is another option, but it would create an empty StructureValue only to discard it, and the duplicated seeding would remain.

The type name needs care. A bare Structure in a type position resolves to the namespace of that name, because this class lives in a sibling branch under the same EDDDataObjects namespace. That is why the full name is spelled out everywhere. A using alias, MenuStructureElement, solves this for the file and leaves the type itself alone. The alias must not clash with a type in an enclosing namespace; the name is specific enough that this is unlikely, but the build will confirm it.

An alias exists only at compile time, so the public signatures keep their real type. The menu data object fetches its Structure attribute, casts it to EDDMenuStructureDataObject, and both reads and assigns the Structure property; that code compiles and behaves as before. The setter is not involved: it still replaces the cache without touching _value, and the following value read picks up the new structure.

Comments have to move with the code. The header should say that each member creates the structure under its own conditions, and the remark in GetVariantValue should contrast the two rules instead of ranking them. The note about re-reading the structure on every call stays, but it now applies to new and cached structures alike, so I word it that way.

Tests should pin the asymmetry, since that is what a later clean-up would most easily break. One case uses a prototype parent with an ordinary child and expects null from Structure on a fresh object, but a cached structure after a value read. Another uses a prototype child under an ordinary parent and expects the stored value first, then the structure's value once the getter has run. A third assigns a structure and checks that later changes to it appear in the next read. A fourth passes null to both constructors and expects the NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Holds a single-level menu structure as a data object whose value is a StructureValue. The value
  * is derived from a Structure element built over the parent data object. The Structure property
- * and GetVariantValue both create that element lazily when the parent is a non-prototype data
- * object, and each value read recomputes the StructureValue from it. A shared static template
+ * and GetVariantValue both create that element lazily over a data-object parent, each under its
+ * own conditions. Each value read recomputes the StructureValue from it. A shared static template
  * supplies a Default attribute, and FireSubscriber drops notifications that are only forced
  * recalculations.
  */
@@ -20,6 +20,8 @@
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Structure;
+// As a type name, a bare Structure finds the namespace in this file, so the class gets an alias.
+using MenuStructureElement = BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure;
 
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.SubDataObjects.Menu
 {
@@ -61,7 +63,7 @@
         /// Cached element tree. While it is set, it is the source of _value, so assigning it
         /// changes what the value getter returns.
         /// </summary>
-        BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure _Structure;
+        MenuStructureElement _Structure;
 
         public override DataObjectTemplate StaticTemplate
         {
@@ -91,11 +93,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public EDDMenuStructureDataObject(BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure value)
-        {
-            // value must not be null, because GetValue is called on it at once to seed _value.
-            _Structure = value;
-            _value = value.GetValue(); 
+        public EDDMenuStructureDataObject(MenuStructureElement value)
+        {
+            SeedFromStructure(value);
         }
         
         /// <summary>
@@ -111,11 +111,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public EDDMenuStructureDataObject(AttributesProvider myAttributes, BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure value)
+        public EDDMenuStructureDataObject(AttributesProvider myAttributes, MenuStructureElement value)
             : base(myAttributes)
         {
+            SeedFromStructure(value);
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take a ready structure. value must not be null, because
+        /// GetValue is called on it at once to seed _value.
+        /// </summary>
+        private void SeedFromStructure(MenuStructureElement value)
+        {
             _Structure = value;
-            _value = value.GetValue(); 
+            _value = value.GetValue();
         }
 
         /// <summary>
@@ -139,13 +148,15 @@
         /// if there is no data-object parent or the parent is a prototype. The setter replaces the
         /// cache without refreshing _value, and the next GetVariantValue does that refresh.
         /// </summary>
-        public BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure Structure
-        {
-            get
-            {
-                if (_Structure == null && Parent is IDataObjectBase && !(Parent as IDataObjectBase).IsPrototype)
+        public MenuStructureElement Structure
+        {
+            get
+            {
+                IDataObjectBase parent = GetPendingStructureParent();
+
+                if (parent != null && !parent.IsPrototype)
                 {
-                    _Structure = new BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure(Parent as IDataObjectBase);
+                    _Structure = new MenuStructureElement(parent);
                 }
 
                 return _Structure;
@@ -174,20 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent over which a structure can still be created, or null if a structure
+        /// is cached already or the parent is not a data object. The prototype checks are left to
+        /// the callers, because they differ.
+        /// </summary>
+        private IDataObjectBase GetPendingStructureParent()
+        {
+            return _Structure == null ? (Parent as IDataObjectBase) : null;
+        }
+
         protected override BrinoLinValue GetVariantValue()
         {
-            // Creating the structure here also requires that this object is neither decorating nor
-            // a prototype itself. This is stricter than the Structure getter, which checks only
-            // the parent.
-            if (_Structure == null && Parent is IDataObjectBase && !this.Decorating && !this.IsPrototype)
-            {
-                _Structure = new BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Structure(Parent as IDataObjectBase);
-                _value = _Structure.GetValue();
-            }
-            else if (_Structure != null)
-            {
-                // An existing structure is read again on every call, so the value follows later
-                // changes to the structure instead of keeping the snapshot taken at construction.
+            IDataObjectBase parent = GetPendingStructureParent();
+
+            // Creating the structure here requires that this object is neither decorating nor a
+            // prototype itself. The Structure getter checks the parent for being a prototype
+            // instead, so neither rule includes the other.
+            if (parent != null && !this.Decorating && !this.IsPrototype)
+            {
+                _Structure = new MenuStructureElement(parent);
+            }
+
+            // The structure, new or cached, is read on every call, so the value follows later
+            // changes to the structure instead of keeping the snapshot taken at construction.
+            if (_Structure != null)
+            {
                 _value = _Structure.GetValue();
             }
 
